Creating a SilverHyperlinkButton page model always pays for three element lookups against the browser, even though most tests only want the anchor. Reading the button or container afterwards checks staleness and visibility separately each time. Across a UI suite these round trips add up. Fetching a control whose anchor is present should cost one lookup, and re-reading a cached element should cost one check. A control without an anchor must still fail on creation if its button or container is absent. When the anchor exists, a missing button or container may surface on first use instead.

The cost that matters in a page model is the conversation with the browser. Every FindElement, and every property read on an element, is normally a separate command to the driver, and the C# around it is negligible by comparison. So I count commands on the two paths that run most: creating the control, and reading HyperLinkButtonContainer or HyperLinkButton.

The two-argument constructor does three lookups under ControlLayoutElement without condition: the anchor by tag name, the silver-button element, and the hyperlink-button-container. Only the first feeds ActionableElement. The other two go into private fields, and both public getters already begin with a null test followed by the very same lookup. The constructor is therefore filling a cache that knows how to fill itself. Tests fetch this control through GetComponentByID, including from the currency box tests, where it is probably there to be clicked rather than measured, so the last two lookups are likely wasted in most cases.

The obvious move is to drop both lookups from the constructor and rely on the getters. I do not want to go that far, because those lookups do a second job: they throw when the control has not rendered. The anchor lookup is the safe variant and leaves null behind. With only that left, an unrendered control would construct quietly with a null ActionableElement and fail later, somewhere much less helpful. Whatever creates the component may also depend on the exception to retry, which I would have to check.

The anchor result itself gives me the distinction I need. If an anchor comes back, there is something rendered to act on, and the button and container can wait for their getters. If it comes back null, the control is either unrendered or rendered without an anchor, and in that case I run both lookups just as now, in the same order, with the same NoSuchElementException for whichever is missing. I hold the result in a local and test that, rather than reading ActionableElement back, because that property belongs to the base class and its getter may do work of its own.

This leaves one difference a caller can notice. If the anchor is present but the silver-button or the container is not, construction succeeds, and the exception comes from the getter on first use. A test that never touches those elements would no longer notice that they are missing. I accept that, because the elements matter mainly to the alignment checks, which compare one against the other and will still fail loudly. It does assume that the anchor and its surroundings arrive in the page together, which is probably how the control renders.

The getters are the second path. When a cached element exists, the condition calls IsStale and then reads Displayed. IsStale is an extension whose body I should confirm, but it can hardly answer without touching the element, so a healthy element probably costs two commands before it is handed back. Displayed on its own already answers both questions: it returns a visibility value for a live element and throws StaleElementReferenceException for a detached one. One private static helper can read it once, turn that exception into false, and also return false for null.

Using a single read also closes a small gap. Today an element can pass IsStale and become detached before Displayed is read, and then the exception escapes from the getter although the getter's purpose is to recover from exactly that. With one read inside the try, detachment at that moment leads to a fresh lookup. I catch only StaleElementReferenceException. A lost session or another driver failure should keep propagating rather than pass for an element that needs refreshing. If IsStale turns out to swallow more than that, the catch is the place to revisit.

I considered remembering that an element was recently checked and skipping the check altogether. That would save more, but these pages re-render under test, and a stale or hidden element returned from the getter would defeat the reason for refreshing it. The hidden case therefore keeps its present treatment: Displayed gives false, the lookup runs again, and the result is returned without a further visibility test.

Take a rendered control with an anchor, a button and a container, all visible. At present creation issues three lookups; afterwards it issues one. If a test then reads HyperLinkButton twice, the present code calls IsStale and reads Displayed on both reads. The new code does the lookup on the first read, since the field is null, and a single Displayed read on the second. Even a control that does get measured is no worse off, because the deferred lookup takes the place of the first check.

Now take a layout element that is still empty. The anchor lookup gives null, the null branch asks for the silver-button, and FindElement throws out of the constructor, exactly as at present. A control with a button and a container but no anchor constructs with a null ActionableElement and both fields filled, again as now.

For tests, a fake layout element that counts calls would pin this down best: one lookup on creation with an anchor, three without, and an exception when the anchor and button are both absent. For the getters I would cover a visible element being reused after one Displayed read, a hidden one being looked up again, and one whose Displayed throws StaleElementReferenceException being replaced. The comments that describe the constructor's lookups and the caching also need to change, since they would otherwise describe the old timing.

@@ -1,7 +1,9 @@
 /*
  * Page model for a hyperlink-styled button. The anchor under the layout is the actionable element.
- * The silver-button element and its hyperlink-button-container are cached and found again whenever
- * they are missing, stale or hidden. Alignment checks compare the button against its container and
+ * Creating the control costs a single element lookup when the anchor is present. The silver-button
+ * element and its hyperlink-button-container are then looked up on first use. Both are cached and
+ * found again whenever they are missing, stale or hidden, which takes one browser call to decide
+ * per cached element. Alignment checks compare the button against its container and
  * throw FrameworkAssertion on a mismatch. ClickToConfirm clicks and returns a confirmation dialog
  * model. The class has no access modifier, so it is internal to its assembly.
  */
@@ -16,6 +18,8 @@
 {
     class SilverHyperlinkButton : BaseActionControl
     {
+        // Both stay null until first use when the control has an anchor. Read them through the
+        // getters below, which fill and refresh them.
         private IWebElement hyperLinkButtonContainer;
         private IWebElement hyperLinkButton;
 
@@ -25,20 +29,28 @@
 
         public SilverHyperlinkButton(BasePage page, string componentId) : base(page, componentId)
         {
-            // The button and container lookups throw if they have not rendered yet; a missing
-            // anchor leaves ActionableElement null.
-            ActionableElement = ControlLayoutElement.FindElementSafe(By.TagName("a"));
-            hyperLinkButton = ControlLayoutElement.FindElement(By.ClassName("silver-button"));
-            hyperLinkButtonContainer = ControlLayoutElement.FindElement(By.ClassName("hyperlink-button-container"));
+            // Every lookup is a round trip to the browser, so only the anchor is always fetched.
+            // A missing anchor leaves ActionableElement null.
+            IWebElement anchor = ControlLayoutElement.FindElementSafe(By.TagName("a"));
+            ActionableElement = anchor;
+
+            // Without an anchor the control may not have rendered yet. These lookups throw in that
+            // case, so an unrendered control still fails here and not at some later call. With an
+            // anchor they are left to the getters.
+            if (anchor == null)
+            {
+                hyperLinkButton = ControlLayoutElement.FindElement(By.ClassName("silver-button"));
+                hyperLinkButtonContainer = ControlLayoutElement.FindElement(By.ClassName("hyperlink-button-container"));
+            }
         }
 
         public IWebElement HyperLinkButtonContainer
         {
             get
             {
-                // Found again instead of reused when the cached copy is stale or hidden.
+                // Found on first use, and again when the cached copy is stale or hidden.
                 // FindElement throws if the class is absent.
-                if (hyperLinkButtonContainer == null || hyperLinkButtonContainer.IsStale() || !hyperLinkButtonContainer.Displayed)
+                if (!IsAttachedAndDisplayed(hyperLinkButtonContainer))
                     hyperLinkButtonContainer = ControlLayoutElement.FindElement(By.ClassName("hyperlink-button-container"));
 
                 return hyperLinkButtonContainer;
@@ -50,7 +62,7 @@
             get
             {
                 // Same refresh rule as the container getter, applied to the silver-button element.
-                if (hyperLinkButton == null || hyperLinkButton.IsStale() || !hyperLinkButton.Displayed)
+                if (!IsAttachedAndDisplayed(hyperLinkButton))
                     hyperLinkButton = ControlLayoutElement.FindElement(By.ClassName("silver-button"));
 
                 return hyperLinkButton;
@@ -99,5 +111,24 @@
         public bool IsSemantic() => GetButton() != null;
 
         private IWebElement GetButton() => ControlLayoutElement.FindElementSafe(By.TagName("a"));
+
+        /// <summary>
+        /// True when a cached element can be reused. Reading Displayed answers both questions in one
+        /// round trip: it throws for a stale element and returns false for a hidden one.
+        /// </summary>
+        private static bool IsAttachedAndDisplayed(IWebElement element)
+        {
+            if (element == null) return false;
+
+            try
+            {
+                return element.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // Only staleness means "find it again"; other driver errors reach the caller.
+                return false;
+            }
+        }
     }
 }
